The main window is an MDI container, but its menu has no way to see or switch between open child windows, or to rearrange them once several overlap. A Window menu should list the open forms and offer cascade and side-by-side layouts.

The form sets IsMdiContainer to true, and the menu items (Hızlı Satış, Perakende Satış Fişleri, Cariler, Malzemeler, Bilgi Al) probably each open a child form inside it. The menu strip only holds those five launcher items, and menuStrip1 has no MdiWindowListItem. Once a user opens, say, a quick-sale screen and then the Cariler list, the second one covers the first. The only ways back are clicking a visible edge or cycling with the keyboard. Nothing in the menu shows which windows are open.

WinForms already solves the listing part. If a ToolStripMenuItem is assigned to menuStrip1.MdiWindowListItem, the framework appends the open child forms under it at runtime and checks the active one. I can use that instead of keeping a hand-written list. For layout, Form.LayoutMdi with MdiLayout.Cascade and MdiLayout.TileVertical does the arranging. Those actions are one-liners, so I attach them as lambdas in InitializeComponent. That avoids adding named handlers to the form's code file just for this, and the menu stays self-contained in one place.

The new "Pencere" item goes last in the AddRange call, so the existing five items keep their order and handlers. It has two fixed sub-items, "Basamakla" and "Yan Yana Diz". The framework then adds the window list below them with its own separator. The case with no children open is harmless: the list part is empty and LayoutMdi does nothing. Nothing public changes. FormMenu() still calls InitializeComponent, and the static members other forms use, such as AktifKullanici and VeresiyeYetkisi, are untouched. A test constructing FormMenu, as the existing Cari tests already do, could check that MainMenuStrip.MdiWindowListItem is set and that the strip now holds six items.

Example: today, with two child forms open, the menu shows five items and no list of windows. With this change, opening Pencere shows Basamakla and Yan Yana Diz, then the two open child forms with the active one checked. Choosing Yan Yana Diz tiles them vertically.

@@ -12,6 +12,9 @@
         private ToolStripMenuItem carilerToolStripMenuItem;
         private ToolStripMenuItem malzemelerToolStripMenuItem;
         private ToolStripMenuItem bilgiAlToolStripMenuItem;
+        private ToolStripMenuItem pencereToolStripMenuItem;
+        private ToolStripMenuItem basamakliToolStripMenuItem;
+        private ToolStripMenuItem yanYanaToolStripMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,11 +33,15 @@
             carilerToolStripMenuItem = new ToolStripMenuItem();
             malzemelerToolStripMenuItem = new ToolStripMenuItem();
             bilgiAlToolStripMenuItem = new ToolStripMenuItem();
+            pencereToolStripMenuItem = new ToolStripMenuItem();
+            basamakliToolStripMenuItem = new ToolStripMenuItem();
+            yanYanaToolStripMenuItem = new ToolStripMenuItem();
             menuStrip1.SuspendLayout();
             SuspendLayout();
 
             // menuStrip1
-            menuStrip1.Items.AddRange(new ToolStripItem[] { hizliSatisToolStripMenuItem, perakendeSatisFisleriToolStripMenuItem, carilerToolStripMenuItem, malzemelerToolStripMenuItem, bilgiAlToolStripMenuItem });
+            menuStrip1.Items.AddRange(new ToolStripItem[] { hizliSatisToolStripMenuItem, perakendeSatisFisleriToolStripMenuItem, carilerToolStripMenuItem, malzemelerToolStripMenuItem, bilgiAlToolStripMenuItem, pencereToolStripMenuItem });
+            menuStrip1.MdiWindowListItem = pencereToolStripMenuItem;
             menuStrip1.Name = "menuStrip1";
 
             // hizliSatisToolStripMenuItem
@@ -62,6 +69,21 @@
             bilgiAlToolStripMenuItem.Text = "Bilgi Al";
             bilgiAlToolStripMenuItem.Click += bilgiAlToolStripMenuItem_Click;
 
+            // pencereToolStripMenuItem
+            pencereToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { basamakliToolStripMenuItem, yanYanaToolStripMenuItem });
+            pencereToolStripMenuItem.Name = "pencereToolStripMenuItem";
+            pencereToolStripMenuItem.Text = "Pencere";
+
+            // basamakliToolStripMenuItem
+            basamakliToolStripMenuItem.Name = "basamakliToolStripMenuItem";
+            basamakliToolStripMenuItem.Text = "Basamakla";
+            basamakliToolStripMenuItem.Click += (s, e) => LayoutMdi(MdiLayout.Cascade);
+
+            // yanYanaToolStripMenuItem
+            yanYanaToolStripMenuItem.Name = "yanYanaToolStripMenuItem";
+            yanYanaToolStripMenuItem.Text = "Yan Yana Diz";
+            yanYanaToolStripMenuItem.Click += (s, e) => LayoutMdi(MdiLayout.TileVertical);
+
             // FormMenu
             ClientSize = new Size(1024, 700);
             Controls.Add(menuStrip1);
